The debug panel can only be paged one step at a time. Code that wants to open it on a particular page has to step there with NextPage or PrevPage, without being able to ask which page is showing or how many there are, and nothing announces that the page has changed. Other code should be able to read the current page and the page count, go straight to a page by its zero-based index, and be notified when a different page comes up. An index outside the list should be rejected with an exception, leaving the panel untouched. Next and previous must keep wrapping as they do now.

The paging state here is closed off. NextPage and PrevPage are the public ways to move, and each one changes pageIndex itself and then calls UpdatePage. Neither returns anything or tells anyone what happened, and the events at the top of the class are all about button presses. Code holding this controller can therefore push the panel forwards or backwards, but it has to count its own calls to guess where the panel is.

That is awkward because the panel is meant to be driven from outside. DebugUICoordinator already subscribes to BackButtonDidPress and the camera events and writes the coordinate labels. Some of that work probably matters only while one page is up, and today such code has no signal for when that page appears. Opening the panel on a chosen page means a loop of NextPage calls, and each pass but the last shows a page nobody asked for.

I want one public method, ShowPage, that takes a zero-based index, plus PageIndex and PageCount as getters and a PageDidChange event. Zero-based matches the pageIndex field, and PageCount gives callers the upper bound they need. The getters follow the accessors around them: other code can read the value but cannot assign it. A settable PageIndex would also work, but setting it would switch objects on and off and raise an event, which I would rather have behind a method name.

NextPage and PrevPage should go through ShowPage instead of keeping their own branches. Each of them currently ends both branches in UpdatePage, so adding the event in place would mean repeating the same notification logic in two methods. With the delegation they only choose a target index, and ShowPage does the storing, the refresh and the notification. The wrap conditions stay as they are: NextPage compares with Count - 1, and PrevPage compares with 0.

Take three pages with pageIndex at 2. Today NextPage falls into its else branch, sets pageIndex to 0 and calls UpdatePage. With the new lines it calls ShowPage(0), which passes the range check, stores 0, calls UpdatePage and then raises PageDidChange because 0 differs from 2. From index 0, PrevPage sets pageIndex to 2 today; in the new form it calls ShowPage(2) and lands on the same page, now with a notification. ShowPage(1) from index 0 gives the second page in one step, labelled "2/3".

The event could be raised inside UpdatePage, which would cover every path with a single line. I decide against that because UpdatePage is a refresh and also runs when the page is the same. It is also part of SetupUI, so subscribers would hear about a change during initialization when nobody has moved. Comparing the requested index with the stored one before overwriting it keeps the meaning narrow: PageDidChange fires only when the index becomes different. A subscriber that needs the starting page can read PageIndex.

The single-page case follows from that rule. With one page, pageIndex is 0 and equals Count - 1, so NextPage asks for index 0 again, and PrevPage asks for Count - 1, which is also 0. Both still reach UpdatePage, so the page and label are refreshed as before, and no event goes out. ShowPage with the current index behaves the same way.

An index outside the list needs a decision. Clamping or wrapping would suit a pager button, but for a direct request it would quietly open the wrong page, so I throw ArgumentOutOfRangeException. With three pages, both -1 and 3 are refused. The check comes before pageIndex is written, so a bad call leaves the index and the visible page alone. An empty list already violates the precondition stated on UpdatePage and already throws; NextPage would ask for 1 and PrevPage for -1, and both are now refused before the index moves.

Notification comes last, after the index is stored and UpdatePage has run, so a handler reading PageIndex sees the new value. A handler may even call ShowPage itself: the inner call works from settled state, and asking for the same page again raises nothing, so it does not loop. The event carries this controller as its argument and goes through EventUtilities.NotifyAction, which probably copes with an event that has no subscribers, though that helper's null handling should be checked. The comments need care too: the one counting fifteen events has to say it means the button events, and the notes on UpdatePage and PrevPage have to describe the new route.

Tests should pin the wrap in both directions with three pages, a direct jump with exactly one notification, and PageIndex read from inside the handler. They should also cover a repeated ShowPage on the current page raising nothing, a single-page list staying silent on next and previous, and the indexes -1 and PageCount throwing while PageIndex keeps its old value.

@@ -19,8 +19,8 @@
 	#region Properties.
 	/// <summary>
 	/// Each event passes this controller as its only argument, so a handler can reach the labels
-	/// and sliders through the properties below. Each of the fifteen events is raised from the one
-	/// matching On...Pressed method further down.
+	/// and sliders through the properties below. Each of the fifteen button events is raised from the
+	/// one matching On...Pressed method further down.
 	/// </summary>
 	public event Action<DebugUIController> DebugButtonDidPress;
 	public event Action<DebugUIController> BackButtonDidPress;
@@ -41,6 +41,25 @@
 	public event Action<DebugUIController> CameraLookatRightButtonDidPress;
 	public event Action<DebugUIController> CameraLookatForwardButtonDidPress;
 	public event Action<DebugUIController> CameraLookatBackwardButtonDidPress;
+
+	/// <summary>
+	/// Raised by ShowPage, and so by NextPage and PrevPage, once a different page is showing.
+	/// Refreshing the page that is already current does not raise it.
+	/// </summary>
+	public event Action<DebugUIController> PageDidChange;
+
+	/// <summary>
+	/// Zero-based index of the current page. Use ShowPage to change it.
+	/// </summary>
+	public int PageIndex
+	{
+		get { return this.pageIndex; }
+	}
+
+	public int PageCount
+	{
+		get { return this.pageList.Count; }
+	}
 
 	/// <summary>
 	/// These accessors have getters only, so code outside the class can read the inspector-assigned
@@ -568,8 +587,8 @@
 	/// <summary>
 	/// Hides every active page and then shows the one at pageIndex, so afterwards it is the only
 	/// active entry of pageList. Preconditions: pageList must be non-empty with no null entries,
-	/// and pageIndex must lie in 0..Count-1, or the loop or the indexer throws. NextPage and
-	/// PrevPage keep the index in that range.
+	/// and pageIndex must lie in 0..Count-1, or the loop or the indexer throws. ShowPage checks
+	/// the index against that range before storing it.
 	/// </summary>
 	private void UpdatePage()
 	{
@@ -598,34 +617,37 @@
 	/// </summary>
 	public void NextPage()
 	{
-		if(this.pageIndex != this.pageList.Count - 1)
+		this.ShowPage(this.pageIndex != this.pageList.Count - 1 ? this.pageIndex + 1 : 0);
+	}
+
+	/// <summary>
+	/// Mirror of NextPage: from the first page it wraps to the last, so with 3 pages the index goes
+	/// 0→2→1→0. ShowPage always calls UpdatePage, so the label is refreshed even when the index does
+	/// not change.
+	/// </summary>
+	public void PrevPage()
+	{
+		this.ShowPage(this.pageIndex != 0 ? this.pageIndex - 1 : this.pageList.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes straight to the page at a zero-based index, so ShowPage(1) with 3 pages shows "2/3".
+	/// An index outside 0..PageCount-1 throws before anything changes.
+	/// </summary>
+	public void ShowPage(int index)
+	{
+		if(index < 0 || index >= this.pageList.Count)
 		{
-			++this.pageIndex;
-			this.UpdatePage();
+			throw new ArgumentOutOfRangeException("index", index, "There is no debug page at this index.");
 		}
-		else
+
+		bool isDifferentPage = index != this.pageIndex;
+		this.pageIndex = index;
+		this.UpdatePage();
+
+		if(isDifferentPage)
 		{
-			this.pageIndex = 0;
-			this.UpdatePage();
-		}
-	}
-
-	/// <summary>
-	/// Mirror of NextPage: from the first page it wraps to the last, so with 3 pages the index goes
-	/// 0→2→1→0. Both branches end in UpdatePage, so the label is refreshed even when the index does
-	/// not change.
-	/// </summary>
-	public void PrevPage()
-	{
-		if(this.pageIndex != 0)
-		{
-			--this.pageIndex;
-			this.UpdatePage();
-		}
-		else
-		{
-			this.pageIndex = this.pageList.Count - 1;
-			this.UpdatePage();
+			EventUtilities.NotifyAction(this.PageDidChange, this);
 		}
 	}
 
